The rule tests read the monitor's cache file and the project settings file back after each session, but both readers accept more than the real layouts allow. ReadCache lets a repeated path quietly overwrite the earlier entry. Neither reader notices bytes left after the last field. A session that rewrites either file in place without cutting it, or that writes a stale and a fresh entry for one image, still passes. The readers should fail on these files. Tests should cover a cache and a settings file that shrink between sessions, and check what the saved settings file holds.

ReadCache opens the cache file, reads the signature string and an Int32 count, then reads that many entries. Each entry is stored by indexer, so a path that appears twice keeps whichever entry came last, and the doc comment states this as intended. After the loop the reader is disposed, and nothing checks whether the stream is at its end. ReadSettings is stricter about keys because it uses Add, which throws on a repeat. It also asserts that the two trailing Int32 values are zero. But it too stops reading once it has what it expects and never checks for anything after them.

That leniency hides exactly the faults these tests exist to catch. The first cache test doctors a file with four entries: a, b, c and the invented gone.png. It then expects the next session to keep only a and b. If the session rewrote the file in place without truncating it, the new content would be shorter than the doctored one. The file would hold the new signature, a count of 2, two entries, and then the old file's last two entries. The present reader reads the signature, reads 2, reads a and b, and returns. Every assertion passes although the file on disk is corrupt. The same holds for the other-signature test, whose comment claims the rejected file "was replaced".

The repeated-path case is similar. Suppose the session appended a fresh entry for a instead of replacing the stale one. The file would then list a with the doctored 12345 followed by a with the real checksum. Today's reader would return the real checksum, the last one, and the check that a's fake value gave way to the real CRC would pass for the wrong reason. A cache with two entries for one path is already broken, and the test should say so.

I keep the readers as the place to fix this rather than adding length checks to individual tests. Every test that parses a file goes through ReadCache or ReadSettings, so tightening them once makes every existing read stricter. The first cache test, the other-signature test and the settings test all gain the check without changes to their own assertions. In ReadCache I read the path into a local first, assert it is not yet a key, and only then read the GUID, checksum and time. The tuple's elements are evaluated left to right, so the order of reads stays the same. After the loop both readers assert that the stream position equals its length.

An alternative is to compare the file length with a size computed from the entries. But BinaryWriter's length prefixes are variable-width, so I would be rebuilding the encoder inside the test. Comparing Position with Length after a full parse asks the same question with no arithmetic. I also keep the indexer assignment in ReadCache after the new assertion instead of switching to Add. Add's exception would also name the path, but an assertion message naming the repeated path makes a failure readable.

The doc comments change with the behaviour. ReadCache's comment currently says "A repeated path keeps its last entry". That becomes false, so it now says that a repeated path, or bytes after the last entry, fail the test. ReadSettings' comment gains "and nothing after them". The first cache test's comment about the second session gains a sentence noting that the rewritten file is shorter than the doctored one, so a leftover tail would show.

Existing tests only shrink a file by chance, so I want one test that makes the shrink large and deliberate. In a project with only a.png, I add forty entries for files that were never there and write the doctored cache with the session's own signature. I record its length and run again. The next session should drop all forty. ReadCache now fails on any tail, and I also assert that the file got shorter than the doctored one, that a is still present and that no gone entry survived. I avoid asserting the exact key set, because the monitor probably tracks only images but I would rather not rest on that.

For settings the shrink needs two sessions that save folders of different lengths. I create Assets/Cache and a folder with a much longer name. One session saves the long one, and the next saves Assets/Cache through the same "folder", "click", "..." steps the existing test uses. The value shrinks from "/Assets/A Much Longer Cache Folder Name/" to "/Assets/Cache/". A file written in place without a cut would then keep part of the longer value after the two zero Int32 values, and the new end check in ReadSettings catches it. I also assert the file is shorter than after the first session.

SettingsFileIsCreatedSavedAndLoaded calls ReadSettings only after the first, empty session. It checks the saved folder through the next session's inspector text, never through the file. I add a ReadSettings call right after the saving session and check that the pair under ValreVio.CacheFolder holds "/Assets/Cache/". That key is the one the other-signature test writes by hand, and its slash-wrapped value form matches "/Elsewhere/" there and the inspector's "/Assets/Cache/". The stored value probably has that exact form, but it is an inference that this check will now pin down.

The signature variable in that test is already declared before the first ReadSettings call, so the new call reuses it. The new cache test declares its own and reuses it for both reads, matching the first cache test. All the new code uses what the file already uses: ReadCache, WriteCache, ReadSettings, Project's indexer and Run, FileInfo from System.IO, and xunit's Assert. No import is needed.

Edge cases I have weighed: an empty settings file from the first session still parses. It holds the signature, a count of 0, and two zeros, and its position then equals its length, so the end check passes as it should. A file that is too short already throws EndOfStreamException today, and that stays so. WriteCache is untouched. It uses File.Create, which truncates, so the doctored files the tests write are themselves clean.

The Rules class and its members stay as they are, so the other rule test files are unaffected. No stored format changes; the readers only reject files the layout never allowed. All existing assertions stay, and the tests only get stricter.

@@ -161,8 +161,8 @@
 
 		/// <summary>
 		/// Layout: a length-prefixed signature string, an Int32 count, then per entry the path, the
-		/// GUID string, and the checksum and time as Int64 values. A repeated path keeps its last
-		/// entry.
+		/// GUID string, and the checksum and time as Int64 values. A repeated path fails the test,
+		/// and so do bytes left after the last entry, such as the tail of a longer earlier file.
 		/// </summary>
 		static Dictionary<string, (string Guid, long Crc, long Time)> ReadCache(Project p, out string signature)
 		{
@@ -171,7 +171,13 @@
 			{
 				signature = r.ReadString();
 				for (int n = r.ReadInt32(); n > 0; n--)
-					entries[r.ReadString()] = (r.ReadString(), r.ReadInt64(), r.ReadInt64());
+				{
+					string path = r.ReadString();
+					Assert.False(entries.ContainsKey(path), "Repeated cache entry for " + path);
+					entries[path] = (r.ReadString(), r.ReadInt64(), r.ReadInt64());
+				}
+				// Everything the count promised has been read; nothing may follow it.
+				Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
 			}
 			return entries;
 		}
@@ -221,7 +227,8 @@
 				File.Delete(p["Assets/T/c.png"]);
 
 				// The second session must trust a's 12345 because its time is unchanged, rehash b,
-				// and drop both entries that have no file.
+				// and drop both entries that have no file. Its file then holds two entries fewer
+				// than the doctored one, so ReadCache also checks that no tail of it is left.
 				p.Run();
 				cache = ReadCache(p, out signature);
 				Assert.Equal(12345, cache["Assets/T/a.png"].Crc);
@@ -251,6 +258,31 @@
 				// a's fake 12345 gave way to the real CRC.
 				Assert.Equal(signature, written);
 				Assert.Equal(Rules.Crc(File.ReadAllBytes(p["Assets/T/a.png"])), (uint)cache["Assets/T/a.png"].Crc);
+			}
+		}
+
+		[Fact]
+		public void CacheFileIsCutToItsEntries()
+		{
+			using (Project p = new Project("Assets/T/a.png:8x8"))
+			{
+				string signature;
+				p.Run();
+				var cache = ReadCache(p, out signature);
+				// Forty entries for files never there make the doctored file far longer than what
+				// the next session keeps.
+				for (int i = 0; i < 40; i++)
+					cache["Assets/T/gone" + i + ".png"] = ("0123", i, i);
+				WriteCache(p, signature, cache);
+				long doctored = new FileInfo(p[CacheFile]).Length;
+
+				p.Run();
+				// ReadCache fails on any bytes after the last entry, so a file rewritten in place
+				// without being cut shows here.
+				cache = ReadCache(p, out signature);
+				Assert.True(cache.ContainsKey("Assets/T/a.png"));
+				Assert.DoesNotContain(cache.Keys, k => k.StartsWith("Assets/T/gone"));
+				Assert.True(new FileInfo(p[CacheFile]).Length < doctored);
 			}
 		}
 
@@ -299,8 +331,8 @@
 
 		/// <summary>
 		/// Layout: the signature string, an Int32 pair count, key and value strings, then two Int32
-		/// values these tests require to be zero. Add throws on a repeated key, which fails the
-		/// test.
+		/// values these tests require to be zero, and nothing after them. Add throws on a repeated
+		/// key, which fails the test.
 		/// </summary>
 		static Dictionary<string, string> ReadSettings(Project p, out string signature)
 		{
@@ -312,6 +344,8 @@
 					values.Add(r.ReadString(), r.ReadString());
 				Assert.Equal(0, r.ReadInt32());
 				Assert.Equal(0, r.ReadInt32());
+				// A leftover tail of a longer earlier file would follow the two zeros.
+				Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
 			}
 			return values;
 		}
@@ -331,6 +365,9 @@
 
 				// The folder saved in one session is read back in the next.
 				p.Run("menu", "Window/ValreVio/Settings", "folder", "Assets/Cache", "click", "...");
+				// The file itself holds the saved folder, in the form the next session shows.
+				Dictionary<string, string> saved = ReadSettings(p, out signature);
+				Assert.Equal("/Assets/Cache/", saved["ValreVio.CacheFolder"]);
 				// The saved folder comes back with a leading and a trailing slash.
 				Assert.Contains("TextField Cache Folder: /Assets/Cache/", p.Run("menu", "Window/ValreVio/Settings"));
 			}
@@ -363,5 +400,24 @@
 				Assert.Contains("TextField Cache Folder: /Assets/Cache/", output);
 			}
 		}
+
+		[Fact]
+		public void SettingsFileIsCutToItsValues()
+		{
+			using (Project p = new Project())
+			{
+				Directory.CreateDirectory(p["Assets/Cache"]);
+				Directory.CreateDirectory(p["Assets/A Much Longer Cache Folder Name"]);
+				p.Run("menu", "Window/ValreVio/Settings", "folder", "Assets/A Much Longer Cache Folder Name", "click", "...");
+				long longer = new FileInfo(p[SettingsFile]).Length;
+
+				// The shorter folder must leave a shorter file; ReadSettings fails on a leftover tail.
+				p.Run("menu", "Window/ValreVio/Settings", "folder", "Assets/Cache", "click", "...");
+				string signature;
+				Dictionary<string, string> values = ReadSettings(p, out signature);
+				Assert.Equal("/Assets/Cache/", values["ValreVio.CacheFolder"]);
+				Assert.True(new FileInfo(p[SettingsFile]).Length < longer);
+			}
+		}
 	}
 }
